Every play test goes through one helper that always starts level 2 with the second car. The level-select screen offers three levels and two cars, but nothing checks what happens with the other choices. A wrong index or a hard-coded level or car in GameManager would go unnoticed. That covers which level object is shown, where the car is placed, which siren light is toggled, and which PlayerPrefs key gets the stars. The tests should cover the other levels and the other car for start-up, failure, siren and star rating. They must keep every existing check for level 2 with car 1.

Every test in this class starts the game through one helper, Play, which calls Program.StartMenu, drains the printed lines and then calls Program.StartLevel(2, 1, seconds). Only the time limit varies between tests. So every assertion about which level is active, where the car sits, which siren light turns on and which PlayerPrefs key holds the rating is an assertion about level 2 and car index 1.

That leaves a real gap. The first test's comment spells out the mapping it relies on. Level 2 is found at index 1 of Levels, and car index 1 is Cars[1], placed at spawnpoints[1]. The star test reads "Level2Star". Each of these is a rule that should hold for any level and car, but a single case cannot tell a rule from a coincidence. If GameManager always activated Levels[1], always used spawnpoints[1], always toggled SirenLight[1] or wrote the rating under a fixed key, every current test would still pass. Car index 1 is also the last of the two cars, so an off-by-one that happens to land on it would slip through.

The helper is the first thing to change. I give Play two optional parameters, level and car, defaulting to 2 and 1. Every existing call stays as written and still means level 2 with the second car. The inner comment about StartLevel's arguments changes from naming the literal values to naming the parameters. The comment above Play also says the defaults can be overridden, within level 1 to 3 and car index 0 or 1. The header comment says every test starts "a level with a chosen time limit". I extend it to say that unless a test names them, the level and car are level 2 and the second car, and that the start, timer, siren and star tests also run the others.

I considered changing the existing tests in place into theories. For the start-up test I keep the Fact as it is and add a separate theory instead. The Fact also checks the two printed lines about the level song and the banner, and it is the readable worked example of the mapping. The theory generalises the mapping over the other level and car pairs: (1, 0), (1, 1), (2, 0), (3, 0) and (3, 1). With the Fact's (2, 1), all six combinations are covered.

In the theory, I build the expected active flags from the arrays themselves with Select((each, index) => index == level - 1) for Levels and index == car for Cars. I deliberately use the indexed Select rather than a Length or Count property. The test then works whether Levels and Cars are arrays or lists, and LINQ is already imported. For level 1 with car 0, the expected levels are true, false, false and the expected cars are true, false. The current helper can only ever produce false, true, false and false, true. The theory also checks four things. The chosen car's position equals spawnpoints[car]. SmoothFollow's target is that car's transform. Its AudioSource is muted. The timer equals the 45 s limit passed in. A different limit from the Fact's 60 makes sure the time is not a leftover default.

I also assert that the chosen car's SirenLight starts off. The existing siren test shows that the first press turns SirenLight[1] on, which only makes sense if it begins off. That is probably true for both cars, since the siren starts muted for car 1 and the mute and light are meant to move together.

For the timer, the existing fact walks level 2 down with 0.4 s frames and pins the exact printed sequence. The frame that drops the time to 0 prints "Level Failed" and "[Scene] load scene 4" and no timer text, and the next frame prints nothing. I add a theory over levels 1, 2 and 3 using car 0. It sets a 1 s limit, sends one frame with Time.unscaledDeltaTime set to 5. Under the behaviour the fact documents, 1 minus 5 clamps to 0 rather than going to −4. The frame therefore prints just the two failure lines. A second frame leaves the time at 0 and adds nothing, so the printed list is exactly "Level Failed" followed by "[Scene] load scene 4".

This also pins an edge the fact does not reach: a single frame longer than the whole limit, as after a long stall on a slow device. The failure scene is probably shared by all levels, as the fact shows scene 4 for level 2. If a level turns out to fail into a different scene, the theory will say so, and that is worth knowing.

The siren test becomes a theory over car 0 and car 1 on level 2. It reads the AudioSource of Cars[car] and checks SirenLight[car] on each press. It also asserts that the other car's light, SirenLight[1 - car], stays off after the first press. With car 0 today, nothing checks that pressing the button touches SirenLight[0] rather than SirenLight[1]. A GameManager hard-wired to index 1 would unmute the wrong car's source while the chosen car stayed silent. The original behaviour for car 1 is kept case for case: light on and unmuted after one press, light off and muted after two.

I leave the pause and resume test on the default car. Its siren behaviour goes through the same SirenLight and AudioSource pair the siren theory now covers for both cars. Doubling it would test the same lookup twice. The steering test and the main-menu and replay test do not depend on the level or car at all: they touch RCC_Settings, the two toggle buttons, MusicManager and scene numbers. They stay as they are.

The star test already is a theory over time left. I add a leading level parameter and build the key as "Level" + level + "Star". Both the PlayerPrefs read and the "[Prefs] saved" line check then use that key. The level 2 rows keep their three cases: 29 gives 1, 30 gives 2 and 48 gives 3. New rows cover level 1 with 29 and 48, and level 3 with 30 and 48. Together they touch all three star counts across the other levels without multiplying every threshold by three.

Take level 3 with 48 s left of 60. The rating should be 3 and land under "Level3Star". The helper cannot reach level 3 today, so a GameManager that always saved "Level2Star" passes every current case. I keep the thresholds exactly as the summary comment states them and only extend that comment to say the key follows the level played. I do not add cases such as 47 s, because the comment only fixes the points at half and at 0.8 of the limit. Where the third star starts below 0.8 is not something these lines establish.

The key format "Level{n}Star" is an inference from the single "Level2Star" case. It is probably how GameManager forms it, and the new rows are exactly what would confirm or refute that. The same goes for the spawnpoint rule: spawnpoints are probably indexed by car, not by level, as the Fact's comment reads. None of the new cases weakens any existing assertion. The default-level paths keep their exact expectations, and the additions only widen the inputs.

@@ -1,9 +1,11 @@
 /*
  * Tests for GameManager during play: level and car selection at start, the per-frame timer and
  * level failure, the steering, siren and pause controls, scene changes, and the star rating saved
- * to PlayerPrefs. Every test starts the menu and then a level with a chosen time limit. Frames are
- * run by sending Update directly, with Time.unscaledDeltaTime as the frame length. Results are
- * checked through object states and printed lines.
+ * to PlayerPrefs. Every test starts the menu and then a level with a chosen time limit. Unless a
+ * test names them, the level and car are level 2 and the second car; the start, timer, siren and
+ * star tests also run the other levels and cars. Frames are run by sending Update directly, with
+ * Time.unscaledDeltaTime as the frame length. Results are checked through object states and
+ * printed lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +15,14 @@
 
 public class LevelTests : SceneTest
 {
-    // Level 2 with the second car, as the level-select screen leaves them.
-    GameManager Play(float seconds)
+    // Level 2 with the second car, as the level-select screen leaves them, unless a test picks
+    // another level (1 to 3) or car index (0 or 1).
+    GameManager Play(float seconds, int level = 2, int car = 1)
     {
         Program.StartMenu();
         Printed();
-        // The arguments are level 2, car index 1 and the time limit in seconds.
-        return Program.StartLevel(2, 1, seconds);
+        // The arguments are the level number, the car index and the time limit in seconds.
+        return Program.StartLevel(level, car, seconds);
     }
 
     [Fact]
@@ -40,6 +43,32 @@
         Assert.Contains("[AdMob] hides banner ADMOB_BANNER_ID", printed);
     }
 
+    /// <summary>
+    /// Level n is found at index n - 1 of Levels and car index c is Cars[c] at spawnpoints[c],
+    /// whichever of the three levels and two cars is chosen.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    public void EveryLevelAndCarStartsAloneAndInPlace(int level, int car)
+    {
+        GameManager game = Play(45, level, car);
+        // Exactly one level and one car are active: the chosen ones.
+        Assert.Equal(game.Levels.Select((each, index) => index == level - 1), game.Levels.Select(each => each.activeSelf));
+        Assert.Equal(game.Cars.Select((each, index) => index == car), game.Cars.Select(each => each.activeSelf));
+        Transform chosen = game.Cars[car].transform;
+        Assert.True(chosen.position == game.spawnpoints[car].transform.position);
+        Assert.Same(chosen, GameObject.Find("Camera").GetComponent<SmoothFollow>().target);
+        // The chosen car starts with its siren light off and its sound muted.
+        Assert.False(game.SirenLight[car].activeSelf);
+        Assert.True(chosen.GetComponent<AudioSource>().mute);
+        Assert.Equal(45f, game.time);
+        Assert.Contains("[Audio] MusicManager plays LevelSong", Printed());
+    }
+
     [Fact]
     public void EachFrameLowersTheTimerByItsLengthUntilTheLevelFailsOnce()
     {
@@ -58,6 +87,26 @@
         // The failure line and the load of scene 4 appear once, even though two frames run with no
         // time left.
         Assert.Equal(new[] { "[UI] TimerText: 1", "[UI] TimerText: 0", "Level Failed", "[Scene] load scene 4" }, Printed());
+    }
+
+    /// <summary>
+    /// A single frame longer than the whole limit fails the level at once in every level: the
+    /// timer stops at 0 and a further frame prints nothing more.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OneLongFrameFailsEveryLevelOnce(int level)
+    {
+        GameManager game = Play(1f, level, 0);
+        Printed();
+        Time.unscaledDeltaTime = 5f;
+        game.gameObject.SendMessage("Update");
+        Assert.Equal(0f, game.time);
+        game.gameObject.SendMessage("Update");
+        Assert.Equal(0f, game.time);
+        Assert.Equal(new[] { "Level Failed", "[Scene] load scene 4" }, Printed());
     }
 
     [Fact]
@@ -78,17 +127,21 @@
         Assert.Contains("[Audio] SoundManager plays ButtonClick once", Printed());
     }
 
-    [Fact]
-    public void SirenTurnsLightAndSoundOnAndOff()
-    {
-        GameManager game = Play(60);
-        AudioSource siren = game.Cars[1].GetComponent<AudioSource>();
-        // Each press toggles both the siren light and the car's audio mute together.
-        game.sirenbtnpressed();
-        Assert.True(game.SirenLight[1].activeSelf);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SirenTurnsLightAndSoundOnAndOff(int car)
+    {
+        GameManager game = Play(60, 2, car);
+        AudioSource siren = game.Cars[car].GetComponent<AudioSource>();
+        // Each press toggles both the chosen car's siren light and its audio mute together, and
+        // leaves the other car's light off.
+        game.sirenbtnpressed();
+        Assert.True(game.SirenLight[car].activeSelf);
+        Assert.False(game.SirenLight[1 - car].activeSelf);
         Assert.False(siren.mute);
         game.sirenbtnpressed();
-        Assert.False(game.SirenLight[1].activeSelf);
+        Assert.False(game.SirenLight[car].activeSelf);
         Assert.True(siren.mute);
     }
 
@@ -143,18 +196,24 @@
 
     /// <summary>
     /// With a 60 s limit: 29 s left is under half and gives 1 star, 30 s is exactly half and gives
-    /// 2, and 48 s is 0.8 of the limit and gives 3.
+    /// 2, and 48 s is 0.8 of the limit and gives 3. The rating is saved under the key of the
+    /// level being played.
     /// </summary>
     [Theory]
-    [InlineData(29f, 1)]
-    [InlineData(30f, 2)]
-    [InlineData(48f, 3)]
-    public void StarsFollowTheShareOfTimeLeft(float timeLeft, int stars)
-    {
-        GameManager game = Play(60);
+    [InlineData(2, 29f, 1)]
+    [InlineData(2, 30f, 2)]
+    [InlineData(2, 48f, 3)]
+    [InlineData(1, 29f, 1)]
+    [InlineData(1, 48f, 3)]
+    [InlineData(3, 30f, 2)]
+    [InlineData(3, 48f, 3)]
+    public void StarsFollowTheShareOfTimeLeft(int level, float timeLeft, int stars)
+    {
+        GameManager game = Play(60, level, 1);
         game.time = timeLeft;
         game.StarCheck();
-        Assert.Equal(stars, PlayerPrefs.GetInt("Level2Star"));
-        Assert.Contains(Printed(), line => line.StartsWith("[Prefs] saved") && line.Contains("Level2Star=" + stars));
+        string key = "Level" + level + "Star";
+        Assert.Equal(stars, PlayerPrefs.GetInt(key));
+        Assert.Contains(Printed(), line => line.StartsWith("[Prefs] saved") && line.Contains(key + "=" + stars));
     }
 }
